Every write path in the conversation log writer repeats the same scaffolding. Each one opens an XmlWriter over the append stream, writes, and closes it. The code that builds a message from a type and some text appears twice. The code that writes a party's element with its code, client and name attributes also appears in both metadata writers. A change to how a message or a party is written has to be made in several places, and they can drift apart. Please consolidate this without changing a single byte of what ends up in the file, or when it is written.

The class appends XML fragments to one file, and each write reopens the file. The `Stream` property hands out a fresh `FileStream` in append mode whenever the previous one has been closed. `XmlSettings` sets `CloseOutput`, so closing a writer closes the file behind it. That pairing drives the whole design: every public and private write method has to create its own `XmlWriter` over `Stream`, do its work, and close the writer so the next call starts clean.

Today that pattern is copied into five methods. The list overload of `WriteMessage`, the two-argument overload, the optional-argument overload, the four-argument `WriteMetadata` and the eight-argument `WriteMetadata` each spell out `using (XmlWriter writer = XmlWriter.Create(Stream, XmlSettings))` and, in most of them, an explicit `writer.Close()` before the end of the block. Only the body inside differs. The way a writer is obtained and released is the part most tied to this class's odd reopen-on-close behaviour, yet it lives in five places.

The second duplication is message construction. The two-argument overload and the optional-argument overload both create a `MessageInfo`, set `Text` from `content`, set `Date` from `DateTime.Now` and set `MessageType`, in the same order. Only the first carries the comment that the time is local and is taken at the moment of the call. The third is about party elements. The four-argument `WriteMetadata` writes a start element named by the caption, then `code`, `client` (as `ToString()` of the `ClientCode`) and `name` attributes. The eight-argument overload writes exactly that sequence twice, once for the sender and once for the receiver.

I plan three private helpers. The first takes an `Action<XmlWriter>`, opens the writer over `Stream` with `XmlSettings`, runs the action, and closes the writer inside the same `using`. I keep that close inside the using block so the close-then-dispose order is identical to what the methods do today. The second builds a `MessageInfo` from a type and content and returns it, and it takes over the comment about the local time. The third writes a party's start element and its three attributes.

The party helper needs care, because the eight-argument overload does not write two sibling elements. It opens `ConversationInfo`, opens the sender element and writes its attributes, then opens the receiver element while the sender is still open. Then it calls `WriteEndElement` twice, which closes the receiver and then the sender. The final `writer.Close()` closes `ConversationInfo`, because `XmlWriter` ends any elements that are still open when it closes. The receiver therefore ends up nested inside the sender. A helper that wrote a whole element, start and end together, would quietly turn that into two siblings and change the file's shape. So the helper only writes the start element and the attributes and leaves the element open. Each caller decides when to end it. The four-argument overload follows the helper with one `WriteEndElement`, and the eight-argument overload keeps its two. I also add a short comment there saying the nesting is deliberate, so nobody "fixes" it while cleaning up.

For example, take the eight-argument overload called with captions "Sender" and "Receiver" and codes "s1" and "r1". Today it produces a `ConversationInfo` element holding a `Sender` element with `code="s1"`, the sender's client and name, which in turn holds an empty `Receiver` element with `code="r1"` and the receiver's attributes. With the helpers, the same calls happen in the same order on the same writer, so the output is character for character the same.

There is an obvious alternative: pass the reusable scaffolding as a base writer method that returns an `XmlWriter` and let each caller keep its own `using`. That would still leave five `using` statements and four `Close` calls, and it would remove very little. Taking an `Action<XmlWriter>` lets the open/close pair exist once. The file already imports `System`, so `Action` needs no new import.

Timing is the one behavioural detail I must not disturb. In the two-argument overload the `MessageInfo`, and with it `DateTime.Now`, is built inside the `using`, after `Stream` has been read and the file opened. I therefore call the message helper inside the lambda and serialize its result there. The date is still taken after the file is opened. For a call with a given type and "hello", the file still gets one Message element whose date is the moment that element was built. The optional-argument overload builds its `MessageInfo` before `XDocument.Load`, so there the helper call stays at the top of the method, where the four assignments were.

The optional-argument overload has an empty `using` block around `XmlWriter.Create(Stream, XmlSettings)`. It writes nothing, but it has an effect: reading `Stream` may open the file in append mode, and disposing the writer closes it again before `xDoc.Save(FilePath)` runs. I keep that effect by passing an empty lambda to the new helper. Dropping the block looks tempting, but that belongs to a separate decision about what this overload should do at all. The helper also calls `writer.Close()` before disposal, which the empty block did not, but closing an already-unused writer and then disposing it is the same as disposing it alone. The `messageInfo` local in that method is never used after it is built, and the bare `xDoc.Element("ConversationInfo")` call discards its result. I leave both alone, because this is a consolidation, not a rewrite of that overload.

Exceptions behave as before. If a `Serialize` call or an attribute write throws inside the lambda, the `using` in the helper still disposes the writer, which closes the underlying stream. That matches the present methods, where the throw leaves the `using` and skips the explicit `Close`. The next write therefore still finds a closed stream and reopens it through `Stream`.

The list overload keeps its `foreach` and its comment about list order. The loop body simply moves into the lambda and captures `messages`. An empty list still opens and closes the file without writing anything, as it does now.

No public signature changes. The three `WriteMessage` overloads, including the default on `test`, stay exactly as declared, so overload resolution between the two-argument and optional-argument forms is unaffected. The private `WriteMetadata`, `WriteSender` and `WriteReceiver` keep their names and parameters, and the constructor's header logic is untouched. The comments at the top of the class and on `Stream` still hold, because every write still opens its own writer over `Stream`.

A test should write a file through a fresh instance and compare it byte for byte with a file produced before the change. It should cover the constructor's Sender and Receiver elements, a two-argument message, and a list of two messages in order. A separate check should drive the eight-argument `WriteMetadata` by reflection and assert that `Receiver` is a child of `Sender`, not a sibling, because that is the one place where a careless helper would change the output. Another check should confirm that two successive writes on the same instance both land in the file, which shows that the reopen-after-close cycle still works through the shared helper.

@@ -84,7 +84,7 @@
 
         public void WriteMessage(List<MessageInfo> messages)
         {
-            using (XmlWriter writer = XmlWriter.Create(Stream, XmlSettings))
+            WriteFragment(writer =>
             {
                 // Messages are written in list order, each as a Message element with date and type
                 // attributes and the text as its content.
@@ -92,24 +92,13 @@
                 {
                     message.Serialize(writer);
                 }
-
-                writer.Close();
-            }
+            });
         }
 
         public void WriteMessage(MessageTypeCode messageType, string content)
         {
-            using (XmlWriter writer = XmlWriter.Create(Stream, XmlSettings))
-            {
-                MessageInfo messageInfo = new MessageInfo();
-                messageInfo.Text = content;
-                // The time is local and is taken at the moment of the call.
-                messageInfo.Date = DateTime.Now;
-                messageInfo.MessageType = messageType;
-                messageInfo.Serialize(writer);
-
-                writer.Close();
-            }
+            // The message is built inside the writer, so its time is taken once the file is open.
+            WriteFragment(writer => CreateMessage(messageType, content).Serialize(writer));
         }
 
         /// <summary>
@@ -119,17 +108,12 @@
         /// </summary>
         public void WriteMessage(MessageTypeCode messageType, string content, bool test = true)
         {
-            MessageInfo messageInfo = new MessageInfo();
-            messageInfo.Text = content;
-            messageInfo.Date = DateTime.Now;
-            messageInfo.MessageType = messageType;
+            MessageInfo messageInfo = CreateMessage(messageType, content);
 
             XDocument xDoc = XDocument.Load(FilePath);
             xDoc.Element("ConversationInfo");
                         
-            using (XmlWriter writer = XmlWriter.Create(Stream, XmlSettings))
-            {
-            }
+            WriteFragment(writer => { });
 
             xDoc.Save(FilePath);
         }
@@ -139,38 +123,26 @@
         /// </summary>
         private void WriteMetadata(string caption, string code, ClientCode client, string name)
         {
-            using (XmlWriter writer = XmlWriter.Create(Stream, XmlSettings))
+            WriteFragment(writer =>
             {
-                writer.WriteStartElement(caption);
-                writer.WriteAttributeString("code", code);
-                writer.WriteAttributeString("client", client.ToString());
-                writer.WriteAttributeString("name", name);
-
+                WriteStartParty(writer, caption, code, client, name);
                 writer.WriteEndElement();
-                writer.Close();
-            }
+            });
         }
 
         private void WriteMetadata(string SenderCaption, string ReceiverCaption, string SenderCode, string ReceiverCode,
             ClientCode SenderClient, ClientCode ReceiverClient, string SenderName, string ReceiverName)
         {
-            using (XmlWriter writer = XmlWriter.Create(Stream, XmlSettings))
+            WriteFragment(writer =>
             {
                 writer.WriteStartElement("ConversationInfo");
-                writer.WriteStartElement(SenderCaption);
-                writer.WriteAttributeString("code", SenderCode);
-                writer.WriteAttributeString("client", SenderClient.ToString());
-                writer.WriteAttributeString("name", SenderName);
-
-                writer.WriteStartElement(ReceiverCaption);
-                writer.WriteAttributeString("code", ReceiverCode);
-                writer.WriteAttributeString("client", ReceiverClient.ToString());
-                writer.WriteAttributeString("name", ReceiverName);
+                // The receiver is opened before the sender is ended, so it sits inside the sender.
+                WriteStartParty(writer, SenderCaption, SenderCode, SenderClient, SenderName);
+                WriteStartParty(writer, ReceiverCaption, ReceiverCode, ReceiverClient, ReceiverName);
 
                 writer.WriteEndElement();
                 writer.WriteEndElement();
-                writer.Close();
-            }
+            });
         }
 
         private void WriteReceiver(string code, ClientCode client, string name)
@@ -184,6 +156,43 @@
             // vary.
             WriteMetadata("Sender", code, ClientCode.RenlazaCloud, name);
         }
+
+        /// <summary>
+        /// Opens one writer over Stream, lets write fill it and closes it, which also closes the
+        /// file so the next write opens it again.
+        /// </summary>
+        private void WriteFragment(Action<XmlWriter> write)
+        {
+            using (XmlWriter writer = XmlWriter.Create(Stream, XmlSettings))
+            {
+                write(writer);
+
+                writer.Close();
+            }
+        }
+
+        private MessageInfo CreateMessage(MessageTypeCode messageType, string content)
+        {
+            MessageInfo messageInfo = new MessageInfo();
+            messageInfo.Text = content;
+            // The time is local and is taken at the moment of the call.
+            messageInfo.Date = DateTime.Now;
+            messageInfo.MessageType = messageType;
+
+            return messageInfo;
+        }
+
+        /// <summary>
+        /// Starts an element named by caption with code, client and name attributes and leaves it
+        /// open, so the caller decides where it ends.
+        /// </summary>
+        private void WriteStartParty(XmlWriter writer, string caption, string code, ClientCode client, string name)
+        {
+            writer.WriteStartElement(caption);
+            writer.WriteAttributeString("code", code);
+            writer.WriteAttributeString("client", client.ToString());
+            writer.WriteAttributeString("name", name);
+        }
     }
 
 }
